When the services ini file cannot be read or written, the log does not say why. Failed writes log only the path, without the underlying error or which attempt it was. Failed reads are retried for many seconds in complete silence, so a slow start looks like a hang. A missing or damaged application id is replaced by a new one without a word, although the id is the application's identity. Please make the log explain these situations, without flooding it during long read retries. Retry behaviour, returned values, stored data and the exit on denied access must stay as they are.

The write side already has a retry policy and a fallback, but both throw away the most useful piece of information. HandleException receives the exception and never passes it to the logger, so a sharing violation, a full disk and a missing folder all produce the same critical line with nothing but a path. LogUnauthorizedAccess has the same gap, and it matters more there, because the next thing that happens is Environment.Exit(-1). That line is probably the last one anybody gets to read from the process.

The cause in the fallback is a little hidden. The lambda parameter is called ex, yet in the single-argument Fallback overload it is a CancellationToken, not an exception. Renaming things or passing ex along would therefore not help. Polly has an overload that takes the fallback action and a separate onFallback callback receiving the handled exception, and it runs that callback before the action. Logging belongs in the callback and the exit in the action, which keeps the present order: first the entry, then the exit with code -1.

For the write retries I use the callback form that also supplies the attempt number. The policy waits 15 ms five times, so the callback runs for attempts 1 to 5, and a sixth failure leaves the policy. Take a first write that hits an IOException because another process holds the file at C:\data\services.ini. Today the entry reads "Unable to write IPC port to file | File=C:\data\services.ini" and nothing more. Afterwards it ends in ", Attempt=1" and carries the IOException with its message and stack. I keep the critical level and the leading text, since somebody may filter on them; lowering the level is a separate decision.

The read side is worse, because it is silent. It handles IOException, ParsingException and SystemException, and waits 500 ms up to 30 times, so a locked or malformed file can block a caller for about 15 seconds with no trace. A full warning on every attempt would put 30 stack traces in the log for a single call, which is its own kind of unreadable. So the first failed attempt is a warning with the exception, and attempts 2 to 30 go out at debug level with the same fields. A normal log shows at once that a wait has begun and why, and a verbose one shows the whole sequence. When the retries run out the exception still reaches the caller, so I add no closing entry there.

The third gap is GetOrCreateApplicationId. If Guid.TryParse fails, a new id goes into the data and is returned, and nobody learns that the identity has changed. There are two distinct cases. With no value at all, which is what a first run looks like, an information entry is enough. With a value that does not parse, something has damaged the file, and that deserves a warning including the rejected text. For app.id = not-a-guid the present lines return a random id silently; the new ones return a random id too, and log a warning with StoredValue=not-a-guid and the replacement.

I considered logging the replacement from the callers instead, but only this method knows whether the value was absent or unreadable. The wording must not claim the id has been saved, because at this point it only sits in the in-memory data. I treat a blank value like a missing one, as there is nothing useful to quote. Reading the value into a local first does not alter which ids are accepted.

Nothing changes for callers. The tests I know of construct the provider with a NullLogger, expect a null port in one case, and expect two instances to agree on AppId after UpdatePort(41234). None of that depends on log output. The two private helpers gain a parameter, and their call sites in the policies change with them.

New tests would use a small logger that records its entries. One should store an unparseable app.id and expect a single warning holding that text and the returned id; a companion without the value should expect information and no warning. Another can hold the file open exclusively, release it after a second or so, and expect exactly one warning with an exception, followed by debug entries. The denied-access path ends the process, so I would check that one by hand.

@@ -105,20 +105,18 @@
             // the process exits with code -1.
             var fallbackPolicy = Policy
                 .Handle<UnauthorizedAccessException>()
-                .Fallback(ex =>
-                {
-                    LogUnauthorizedAccess(path);
-                    Environment.Exit(-1);
-                 });
+                .Fallback(
+                    () => Environment.Exit(-1),
+                    ex => LogUnauthorizedAccess(ex, path));
 
             // Inner policy: any exception, including access denied, is retried 5 times 15 ms
             // apart, so 6 attempts and about 75 ms of waiting. Each retry is logged by
             // HandleException. Other errors still failing after that reach the caller.
             var retryPolicy = Policy
                 .Handle<Exception>()
-                .WaitAndRetry(5, tryCounter => TimeSpan.FromMilliseconds(15), (ex, sleep) =>
-                {
-                    HandleException(ex);
+                .WaitAndRetry(5, tryCounter => TimeSpan.FromMilliseconds(15), (ex, sleep, attempt, context) =>
+                {
+                    HandleException(ex, attempt);
                 });
 
             Policy
@@ -135,15 +133,16 @@
         /// <summary>
         /// Runs before each retry and logs a critical entry for that attempt.
         /// </summary>
-        private bool HandleException(Exception ex)
-        {
-            _logger.LogCritical(LogEvents.Startup, "Unable to write IPC port to file | File={File}", _serviceIniFilePath);
+        private bool HandleException(Exception ex, int attempt)
+        {
+            _logger.LogCritical(LogEvents.Startup, ex, "Unable to write IPC port to file | File={File}, Attempt={Attempt}",
+                _serviceIniFilePath, attempt);
             return true;
         }
 
-        private void LogUnauthorizedAccess(string path)
-        {
-            _logger.LogCritical(LogEvents.Startup, "Unauthorized access to file | File={File}", path);
+        private void LogUnauthorizedAccess(Exception ex, string path)
+        {
+            _logger.LogCritical(LogEvents.Startup, ex, "Unauthorized access to file | File={File}", path);
         }
 
         /// <summary>
@@ -179,13 +178,27 @@
         /// </summary>
         private Guid GetOrCreateApplicationId(IniData data)
         {
-            if (Guid.TryParse(data["Services"]["app.id"], out var appId))
+            var storedId = data["Services"]["app.id"];
+            if (Guid.TryParse(storedId, out var appId))
             {
                 return appId;
             }
 
             appId = Guid.NewGuid();
             data["Services"]["app.id"] = appId.ToString();
+
+            // A missing id is normal on a first run; an unreadable one means the file was damaged.
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                _logger.LogInformation(LogEvents.AppIni, "No AppId found, using a new one | File={File}, AppId={AppId}",
+                    _serviceIniFilePath, appId);
+            }
+            else
+            {
+                _logger.LogWarning(LogEvents.AppIni, "Found AppId is not a valid GUID, using a new one | File={File}, StoredValue={StoredValue}, AppId={AppId}",
+                    _serviceIniFilePath, storedId, appId);
+            }
+
             return appId;
         }
 
@@ -249,7 +262,13 @@
                 .Handle<IOException>()
                 .Or<ParsingException>()
                 .Or<SystemException>()
-                .WaitAndRetry(30, cnt => TimeSpan.FromMilliseconds(500));
+                .WaitAndRetry(30, cnt => TimeSpan.FromMilliseconds(500), (ex, sleep, attempt, context) =>
+                {
+                    // Only the first failure is a warning, so a long wait does not flood the log.
+                    var level = attempt == 1 ? LogLevel.Warning : LogLevel.Debug;
+                    _logger.Log(level, LogEvents.AppIni, ex, "Unable to read the file, retrying | File={File}, Attempt={Attempt}, Delay={Delay}",
+                        path, attempt, sleep);
+                });
 
             var iniParser = new FileIniDataParser();
 
